The average true range indicator misreads some candles. A close of exactly 0, which spreads and other instruments that cross zero can have, makes the next candle restart the line and signal from its own high-low range. A NaN or infinite price gets into the running averages and can spoil the plot from then on.

Zero should count as an ordinary close. A candle without a usable high or low should repeat the last values, or draw nothing if no range is known yet. An unusable close should leave the previous close in force. Results for ordinary candles must not change.

DoCalcAndPlaceValue uses prevClose for two purposes. It is the price that the next true range is measured against, and the value 0 also means that no candle has been seen since ClearState. The second purpose only works if no real candle ever closes at 0. For a stock that is a fair assumption, but a spread or a difference between two instruments can cross zero and close there. Nothing in the method separates that case from a fresh start.

When a real close of 0 occurs, the next candle enters the seeding branch. That branch overwrites lastEMA with the candle's High minus Low and sets lastEMASig to the same number. All the smoothing built up so far is lost in a single step, and a gap away from the zero close is ignored as well, because the seed does not look at prevClose at all.

Here is an example in EMA mode with period 20, where the existing comment gives the weight as about 0.095. Suppose lastEMA is 1.00, the previous close is 0, and the next candle has High 0.5 and Low -0.3. The present lines set both the line and the signal to 0.8. With the new lines the candle goes through GetTrueRange, which by the class comment's definition yields the maximum of 0.8, 0.5 and 0.3, so 0.8. The line then moves to 1.00 + 0.095 × (0.8 - 1.00), which is about 0.981.

The simple average shows the same fault in a different form. Suppose Buff holds three ranges of 1.00 and has room for more, and the candle after a zero close has a range of 0.8. Today 0.8 is added to Buff, but lastEMA is set to 0.8 directly instead of to Buff.Average. If the next candle closes the gap with a range of 1.00, the line jumps back to the average of all five values, 0.96. With the new lines the first of those two candles gives 0.95 and the second gives 0.96, so the spike disappears.

The other gap is a price that is not a finite number. If High is NaN on the first candle, High minus Low is NaN, and both running values start as NaN. On a later candle GetTrueRange probably returns NaN too, although its body has to be checked for that. From then on the recursive formulas cannot recover, because NaN plus any correction is still NaN. The signal is smoothed recursively in both averaging modes, so it stays spoiled even if the simple average later drops the bad range from its window.

An unusable Close does its damage one candle later. It is stored in prevClose without any test, and NaN == 0 is false, so the next candle goes to the else branch and measures its range against NaN. A complete and valid candle is then likely to be ruined by its predecessor. For this reason I treat High and Low separately from Close: a candle may lack a usable range and still have a good close, or the other way round.

For the zero close I considered using NaN as the marker for "no previous close" instead of 0. That would be a smaller change, but it would again let a price value carry a second meaning, and it could not record whether an average exists. These are two separate facts. After a first candle with a bad High and a good Close, there is a previous close but no average. After a first candle with a bad Close, there is an average but no previous close. So I add two booleans to State, hasPrevClose and hasRange.

State is the right place for them because it is a struct, and its comment says that SaveState and RestoreState copy it by plain assignment. The flags therefore travel with the numbers they describe, without any extra copying code. If they were separate fields of the indicator, restoring the saved values could leave a flag that belongs to a later candle. ClearState has to set both flags to false, since a zero in prevClose no longer signals a fresh start. The comment that speaks of three fields also has to be corrected.

The averaging moves into a private method, AddTrueRange, which receives a range that is already known to be usable. It adds the range to Buff in the simple mode, seeds both values if hasRange is false, and otherwise applies the same formulas as today. The seed can now also be a true range against a previous close, when the first candle had only its Close. That is better than falling back to High minus Low, because the gap from that close is part of the range.

For a candle with an unusable High or Low I let the line repeat its last value. Feeding in a range of 0 would pull the average down and suggest a calm market that nobody observed. In the simple mode the skipped candle also takes no slot in Buff, so the window continues to consist of measured ranges only. The comment on Buff should say this, because the window can then reach back over more candles than its length.

Before the first usable range there is no last value to repeat. Plotting 0 would be a false reading, and it could also stretch the axis, so in that case the method returns before it calls SetLinePoint. The series then starts at the first candle that has a range. SetLinePoint receives an x coordinate and probably places points by it, but it should still be checked that no other code pairs points with candles by index.

Ordinary input keeps its results. On the first candle hasPrevClose is false, so the range is High minus Low, and AddTrueRange seeds both values with it and adds it to Buff in the simple mode. From the second candle on, GetTrueRange receives the same arguments as before, and the two updates run in the same order. The indicator is registered elsewhere through typeof(Ind_AverageTrueRange), and neither the class name nor any public signature changes.

One consequence needs to be accepted knowingly. If a data source writes a close of 0 to mean "no data", the next candle is now measured against 0 and yields a large range, where today it restarts the average. The indicator cannot tell such a placeholder from a real zero, and guessing would bring back the present fault. Such a source should deliver NaN, which the new lines handle, or leave the candle out.

A test should run both averaging modes over ordinary candles and compare every point with the present output. A second series should contain a close of 0 in the middle and show that the line moves by the normal formula on the next candle. Further cases are a NaN High with a good Close, a NaN Close with a good High and Low, an infinite Low, and a series that begins with unusable candles. They should check that the values repeat, that the next range uses the latest usable close, and that no point appears before the first range.

@@ -6,6 +6,9 @@
  * live in the State struct, plus a queue pair in the simple-average mode, and SaveState and
  * RestoreState copy them to and from the saved copies. SetValues must run before ClearState,
  * because ClearState sizes the queues from period and reads UseEMA.
+ * Zero and negative prices are ordinary input. A NaN or infinite price is left out of the running
+ * values: without a usable High or Low the last values are repeated, and without a usable Close
+ * the previous close stays in force.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     /// <summary>
     /// The this-period True Range is MAX[(high - low), ABS(high - PrevClose), ABS(low - PrevClose).
     /// The ATR is the moving average (simple or EMA) of the TR, using the 'period' sent in.
+    /// While no previous close is known, the True Range is (high - low). Candles whose high or low
+    /// is not a finite number have no True Range and do not count towards the 'period'.
     /// </summary>
     [Serializable]
     public class Ind_AverageTrueRange : Indicator
@@ -36,14 +41,19 @@
         public const int ID_ColorSig = 100201;
 
         /// <summary>
-        /// A value type, so the plain assignments in SaveState and RestoreState copy all three
-        /// fields at once. prevClose also serves as the first-candle marker in DoCalcAndPlaceValue.
+        /// A value type, so the plain assignments in SaveState and RestoreState copy all the
+        /// fields at once. The two flags say which of the numbers are filled in, because 0 is a
+        /// valid close and a valid range and cannot mark a missing one.
         /// </summary>
         struct State
         {
             public double lastEMA;
             public double lastEMASig;
             public double prevClose;
+            /// <summary>True once prevClose holds the close of a candle.</summary>
+            public bool hasPrevClose;
+            /// <summary>True once lastEMA and lastEMASig have been seeded with a range.</summary>
+            public bool hasRange;
         }
 
         static public IndFileHeader CurrentIndFileHeaderREF
@@ -93,7 +103,8 @@
         State CurrentState;
 
         /// <summary>
-        /// Buff holds the recent true ranges for the simple average. Both queues are created and
+        /// Buff holds the recent true ranges for the simple average. A candle without a usable
+        /// High or Low adds nothing, so it takes no slot in the window. Both queues are created and
         /// copied only while UseEMA is false, and every use checks that same flag.
         /// </summary>
         FIFOQueue Buff;
@@ -153,6 +164,8 @@
             CurrentState.lastEMA = 0;
             CurrentState.lastEMASig = 0;
             CurrentState.prevClose = 0;
+            CurrentState.hasPrevClose = false;
+            CurrentState.hasRange = false;
 
             // The queues are built only in simple-average mode; in EMA mode Buff is never read or
             // written.
@@ -185,42 +198,75 @@
             return AdjustForEMA(Math.Max(ParamValues[ID_Period].IntValue, ParamValues[ID_Signal].IntValue));
         }
 
+        /// <summary>
+        /// Tells whether a price can take part in the calculation. Zero and negative prices can;
+        /// NaN and the infinities cannot, because the running values would never recover from them.
+        /// </summary>
+        private static bool IsUsablePrice(double price)
+        {
+            return !double.IsNaN(price) && !double.IsInfinity(price);
+        }
+
+        /// <summary>
+        /// Takes the range of one candle into the line and the signal. The first range since
+        /// ClearState seeds both of them.
+        /// </summary>
+        private void AddTrueRange(double range)
+        {
+            if (!UseEMA)
+                Buff.Add(range);
+
+            if (!CurrentState.hasRange)
+            {
+                CurrentState.lastEMA = range;
+                CurrentState.lastEMASig = range;
+                CurrentState.hasRange = true;
+                return;
+            }
+
+            if (!UseEMA)
+            {
+                // Buff.Average is the mean of the queued true ranges, so the line follows the
+                // queue's window rather than an exponential decay.
+                CurrentState.lastEMA = Buff.Average;
+            }
+            else
+            {
+                // Example with period 20: lastEMA 1.00 and a true range of 2.00 give 1.00 +
+                // 0.095 × 1.00 ≈ 1.095.
+                CurrentState.lastEMA += EmaMult * (range - CurrentState.lastEMA);
+            }
+
+            //the signal is a smoothing of the line
+            CurrentState.lastEMASig += EmaMultSig * (CurrentState.lastEMA - CurrentState.lastEMASig);
+        }
+
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
-            // A prevClose of 0 marks the first candle since ClearState. With no previous close,
-            // the line is seeded with the plain high-low range and the signal starts equal to it.
-            if (CurrentState.prevClose == 0)
-            {
-                CurrentState.lastEMA = candle.High - candle.Low;
-                CurrentState.lastEMASig = CurrentState.lastEMA;
-                if (!UseEMA)
-                    Buff.Add(CurrentState.lastEMA);
-            }
-            else
-            {
-                // From the second candle on, the range is measured against the close stored at the
-                // end of the previous call.
-                double CalcValue = GetTrueRange(candle.High, candle.Low, CurrentState.prevClose);
-                if (!UseEMA)
-                {
-                    Buff.Add(CalcValue);
-                    // Buff.Average is the mean of the queued true ranges, so the line follows the
-                    // queue's window rather than an exponential decay.
-                    CurrentState.lastEMA = Buff.Average;
-                }
-                else
-                {
-                    // Example with period 20: lastEMA 1.00 and a true range of 2.00 give 1.00 +
-                    // 0.095 × 1.00 ≈ 1.095.
-                    CurrentState.lastEMA += EmaMult * (CalcValue - CurrentState.lastEMA);
-                }
-
-                //the signal is a smoothing of the line
-                CurrentState.lastEMASig += EmaMultSig * (CurrentState.lastEMA - CurrentState.lastEMASig);
-            }
+            // Without a usable High and Low there is no range to measure, so the line and the
+            // signal keep their last values.
+            if (IsUsablePrice(candle.High) && IsUsablePrice(candle.Low))
+            {
+                // The range is measured against the last usable close. While there is none, the
+                // plain high-low range is used.
+                double CalcValue = CurrentState.hasPrevClose
+                    ? GetTrueRange(candle.High, candle.Low, CurrentState.prevClose)
+                    : candle.High - candle.Low;
+                AddTrueRange(CalcValue);
+            }
+
             // Saved only after the range is computed, so the next candle compares against this
-            // candle's close and not its own.
-            CurrentState.prevClose = candle.Close;
+            // candle's close and not its own. An unusable close leaves the earlier one in force.
+            if (IsUsablePrice(candle.Close))
+            {
+                CurrentState.prevClose = candle.Close;
+                CurrentState.hasPrevClose = true;
+            }
+
+            // Before the first range there is no value to draw, and a 0 would be a false reading.
+            if (!CurrentState.hasRange)
+                return;
+
             SetLinePoint (MainSeries, xCoord, CurrentState.lastEMA);
             SetLinePoint (SigSeries, xCoord, CurrentState.lastEMASig);
         }
